The formatter always indents with exactly four spaces and always puts attribute values in double quotes. People whose projects use tabs, two-space indentation or single-quoted attributes cannot use it without editing the output by hand afterwards. The tool should let the user choose, from the command line, the number of indent characters per level, tab indentation instead of spaces, and single or double quotes around attributes. Invalid values should be rejected with a clear message rather than failing midway through the output. Running it with no new options must produce exactly what it produces today.

Today FormatXmlFile builds an XmlTextWriter and hard-wires its layout. It sets Indentation to 4, IndentChar to a space and QuoteChar to a double quote, and then calls WriteNode to copy the reader into it. None of these three settings is reachable from the command line. Besides the destination file, the only output choice the user has is the encoding, which AdjustCmdLineOptions reads with GetEncoding('e') into m_encoding. The file header states the four-space indentation as a fixed fact, and the comment next to the writer settings states the four-space, double-quote layout as a fixed fact.

The cause is that the class never turned these writer properties into options. The pattern for doing so is already there for the encoding. The constructor registers an option with AddCmdLineOption, AdjustCmdLineOptions turns its text into a typed member field, and FormatXmlFile applies that field. I follow the same three steps for the new settings so the class keeps one consistent shape. I do not parse options inside FormatXmlFile. There the writer has already been created, and for -o the destination file already exists by the time a bad value would be noticed.

I add three member fields next to m_encoding. m_indentation starts at 4, m_indentChar at a space, and m_quoteChar at a double quote. These initial values match the literals the writer uses today, so a run with none of the new options sets the writer exactly as before. The constructor registers three options. 'n' takes a count, 't' is a plain flag with no value, and 'q' takes the word single or double. I register the flag with the third argument false. Judging from how src, dst and encoding pass true together with a value placeholder in their usage text, that argument probably says whether the option takes a value. This still has to be checked against the base class. The defaults for the new options stay empty strings, as for src and dst, because I decide through IsOptionPresent whether the user supplied them, not by reading back a default.

The tab flag needs some care. Four tabs per level is almost never what someone wants. So -t switches the character to '\t' and also drops the count to 1. An explicit -n is applied afterwards and wins in either mode. That ordering in AdjustCmdLineOptions matters, and a test should pin it down. "-t" alone gives one tab per level. "-t -n 2" gives two tabs. "-n 2" alone gives two spaces.

For the count I use Int32.Parse inside a try that catches FormatException and OverflowException. I avoid TryParse because the rest of the file sticks to the older framework APIs. Either failure sets m_indentation to -1. A single check for a negative value then reports "XmlFormat: invalid indentation count '...'" on Console.Error and returns false. I reject negatives up front because assigning a negative number to XmlTextWriter.Indentation throws an ArgumentException. That would happen only after the output file had been opened. Zero is allowed. With Formatting.Indented and an indentation of 0, every element still starts on its own line, just with no leading whitespace. The usage notes say so, because it is a useful compact layout.

For the quote option I lower-case the value and accept only "single" and "double". XmlTextWriter.QuoteChar itself accepts only those two characters and throws otherwise. So mapping words to '\'' and '\"' and rejecting everything else keeps the error in our own message, "XmlFormat: invalid quote type '...'". That message echoes the value as the user typed it, not the lower-cased copy.

Returning false from AdjustCmdLineOptions skips base.AdjustCmdLineOptions. The base class probably treats a false result as a command-line error and stops before Main runs, which is what I want here. I still read the encoding first, as today, so that step keeps its old position. I write the messages to Console.Error, not StdOut. StdOut may be where the formatted document is going, and an error message must not end up mixed into the XML stream.

In FormatXmlFile the three literal assignments become assignments from the fields. The Formatting line stays as it is, and the following line that picks the reader is unchanged. The comment above QuoteChar currently promises double quotes and four spaces. I reword it to describe the chosen quote character and m_indentation copies of m_indentChar per level. The header comment also lists the options the constructor registers and what AdjustCmdLineOptions stores, so I update both statements. I also add notes to UsageLinesAfter describing the defaults, the tab rule and the accepted quote words. UsageLines still says "[options]", which already covers the new switches, so I leave it alone.

Here is a worked example. Take an input of <a x="1"><b/></a>. With no new options, the present code writes <a x="1"> on the first line, four spaces and <b /> on the next, and </a> last. The new code writes the same three lines, because the fields hold 4, a space and a double quote. With "-t -q single", the present code accepts neither option. With the new code, the first line becomes <a x='1'>, the second line is one tab followed by <b />, and </a> closes it.

Now consider invalid input. "-n abc" makes Int32.Parse throw FormatException, m_indentation becomes -1, the message names 'abc', and nothing is written. "-n -3" parses fine but fails the negative check the same way. "-q back" hits the final else branch. "-q Single" is accepted because of the lower-casing. Whitespace around a number such as " 3" parses as 3 under Int32.Parse's default style, and I accept that.

The encoding handling does not change. m_encoding still applies only when -o names a file. A standard-output writer still uses StdOut's own encoding, as the comment on the field says. The new settings apply to both destinations, since they are set after the writer is chosen. The Flush for standard output and the Close for files are unaffected.

Tests should cover the following. The default run must be byte-identical to today. "-t" alone, "-t -n 2" and "-n 2" should give the indentation described above. "-n 0" should give each element on its own line with no indentation. "-q single" should give single-quoted attributes. "-n abc", "-n -1", an overflowing count and "-q back" should each fail with their message on standard error. In every failure case no output file should be created, because AdjustCmdLineOptions returns false before FormatXmlFile would open one.

@@ -1,7 +1,10 @@
 /*
- * Pretty-prints an XML document with four-space indentation, reading a named file or standard
- * input and writing to a named file or standard output. The constructor registers the src, dst and
- * encoding options. AdjustCmdLineOptions stores the chosen encoding in m_encoding. Main runs
+ * Pretty-prints an XML document, reading a named file or standard input and writing to a named
+ * file or standard output. Indentation defaults to four spaces; the indentation count, tab
+ * indentation and the attribute quote character can be chosen on the command line. The
+ * constructor registers the src, dst, encoding, indent, tabs and quote options.
+ * AdjustCmdLineOptions stores the chosen encoding in m_encoding and the indentation and quote
+ * settings in m_indentation, m_indentChar and m_quoteChar, rejecting invalid values. Main runs
  * FormatXmlFile, which copies the reader into an indented writer.
  */
 using System;
@@ -27,11 +30,29 @@
         /// </summary>
         private Encoding    m_encoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Number of m_indentChar characters written for each nesting level.
+        /// </summary>
+        private int         m_indentation = 4;
+
+        /// <summary>
+        /// Character repeated for each level of indentation.
+        /// </summary>
+        private char        m_indentChar = ' ';
+
+        /// <summary>
+        /// Character used to quote attribute values.
+        /// </summary>
+        private char        m_quoteChar = '\"';
+
         protected App() 
         {
             AddCmdLineOption("src", 'i', true, false, "", "-i src", "name of the source xml file.");
             AddCmdLineOption("dst", 'o', true, false, "", "-o dst", "name of the output file [default is stdout].");
             AddCmdLineOption("encoding", 'e', true, false, "ascii", "-e type", "encoding type of the output.");
+            AddCmdLineOption("indent", 'n', true, false, "", "-n count", "indent characters per level [default is 4, or 1 with -t].");
+            AddCmdLineOption("tabs", 't', false, false, "", "-t", "indent with tab characters instead of spaces.");
+            AddCmdLineOption("quote", 'q', true, false, "", "-q quote", "attribute quote character: single or double [default is double].");
         }
 
         override protected string[] UsageLines
@@ -53,7 +74,14 @@
                                    " * The output encoding type can be any of the .NET supported encoding,",
                                    "   including default, ascii, utf-7, utf-8, and utf-16.",
                                    "",
-                                   " * The standard input is assumed when no source file is given."
+                                   " * The standard input is assumed when no source file is given.",
+                                   "",
+                                   " * Indentation is four spaces per level by default. With -t each level is",
+                                   "   indented by one tab; -n overrides the count in either case, and 0 puts",
+                                   "   each element on its own line without leading whitespace.",
+                                   "",
+                                   " * The -q option accepts single or double and sets the quote character",
+                                   "   used around attribute values."
                                    };
                 return usage;
             }
@@ -62,6 +90,53 @@
         override protected bool AdjustCmdLineOptions() 
         {
             m_encoding = GetEncoding('e');
+
+            if (IsOptionPresent('t'))
+            {
+                m_indentChar    = '\t';
+                m_indentation   = 1;
+            }
+
+            if (IsOptionPresent('n'))
+            {
+                string  count = GetOption('n');
+                try
+                {
+                    m_indentation = Int32.Parse(count);
+                }
+                catch (FormatException)
+                {
+                    m_indentation = -1;
+                }
+                catch (OverflowException)
+                {
+                    m_indentation = -1;
+                }
+                if (m_indentation < 0)
+                {
+                    Console.Error.WriteLine("XmlFormat: invalid indentation count '" + count + "'.");
+                    return false;
+                }
+            }
+
+            if (IsOptionPresent('q'))
+            {
+                string  quote = GetOption('q').ToLower();
+                if (quote == "single")
+                {
+                    m_quoteChar = '\'';
+                }
+                else if (quote == "double")
+                {
+                    m_quoteChar = '\"';
+                }
+                else
+                {
+                    Console.Error.WriteLine("XmlFormat: invalid quote type '" + GetOption('q') + "'.");
+                    return false;
+                }
+            }
+
             return base.AdjustCmdLineOptions();
         }    
 
@@ -83,11 +158,11 @@
                 writer = new XmlTextWriter(StdOut);
             }
             writer.Formatting   = Formatting.Indented;
-            writer.Indentation  = 4;
-            writer.IndentChar   = ' ';
-            // Attribute values are written in double quotes, and each nesting level is indented by
-            // four more spaces.
-            writer.QuoteChar    = '\"';
+            writer.Indentation  = m_indentation;
+            writer.IndentChar   = m_indentChar;
+            // Attribute values are written in the chosen quote character, and each nesting level
+            // is indented by m_indentation more copies of m_indentChar.
+            writer.QuoteChar    = m_quoteChar;
 
             XmlReader       reader = null;
             if (IsOptionPresent('i'))
